Every operation on the ADAM security service proxy is a blocking HTTP round trip. A caller that has to look up roles or users for many facilities, or that runs on a thread it must not hold, has to wait for each answer in turn. It has no other option short of building its own threading around the proxy. Each operation should also be available in a non-blocking form, with a way to collect the same XML string the blocking call returns, including its faults. The existing blocking methods and the requests they send must stay exactly as they are.

Today each public method on the proxy packs its arguments in signature order and hands them, with its own name, to the Invoke method inherited from SoapHttpClientProtocol. It then casts element 0 of the returned array to string. The header comment says plainly that every call is a synchronous HTTP round trip, and nothing else in the class offers another way to call the service. So a caller's thread sits idle for the whole network exchange. That hurts most where calls come in batches, such as GetUsersInRole once per facility code, or where the calling thread serves a user interface or a request pipeline.

The base class already provides the asynchronous half of the pattern. BeginInvoke takes the same method name and the same argument array as Invoke, plus a callback and a state object, and returns an IAsyncResult at once. EndInvoke takes that IAsyncResult and returns the same object array Invoke would have returned. It waits if the call has not finished, and it rethrows any fault the call raised. The feature can therefore rest entirely on what the class inherits. I don't need threads, queues or new libraries, and IAsyncResult and AsyncCallback come from the System namespace that the file already imports.

I want one Begin method per operation, named after the operation with the usual Begin prefix. Each takes the operation's own parameters in the same order, followed by the callback and state. Its body mirrors the synchronous one: the same name string, the same array, passed to BeginInvoke. BeginInvoke looks up the SOAP metadata by that name, so it reads the SoapDocumentMethod attribute on the synchronous method. The SOAPAction, the request and response namespaces and the literal wrapping are therefore identical to the blocking call. Nothing changes on the wire. For example, a Begin call for GetUsersInRole still goes out as "urn:quatalia:security:GetUsersInRole".

For the completing side I considered a matching End method per operation, the way generated proxies usually do it. But every operation in this class returns exactly one string, and every End body would be the same single line casting element 0 of EndInvoke to string. So I plan one public EndOperation method that serves all seven operations. It keeps the class short and matches how uniform the Invoke calls already are. I also considered the event-based InvokeAsync pattern that SoapHttpClientProtocol supports. It needs a completed-event and an event-args type per operation, which is far more code for the same result. A task-based wrapper would need more than this file's current dependencies.

An example shows the difference. Today GetUserWithGuid(key, appGuid, guid.ToString()) does not return until the service answers, and then hands back the XML text, which may be a Result element carrying ErrType and ErrMsg. With the new methods, BeginGetUserWithGuid(key, appGuid, guid.ToString(), null, null) returns an IAsyncResult immediately. Passing that to EndOperation later yields the very same XML string, including the same Result element on failure. If the HTTP exchange or the server raised a SOAP fault, EndOperation throws the exception the synchronous call would have thrown, at the point where the caller collects the result.

Several edge cases matter. Url must still be set before a Begin call, just as before a blocking one, because BeginInvoke sends the request at once. Passing EndOperation an IAsyncResult that some other proxy or delegate produced is probably rejected by EndInvoke with an exception rather than returning garbage. That is acceptable, and the doc comment says the result must come from a Begin method of this proxy. The callback runs on a pool thread, so a caller that touches shared state there has to synchronise it. That responsibility belongs to the caller, not the proxy.

The comments need attention too. The header comment must no longer claim that the synchronous round trip is the only mode, so I extend it to describe the Begin methods and EndOperation. The class summary gets a sentence saying the same. The comment in AuthenticateUser explains that the name string must match the method and the array must follow the signature's order. That rule now binds the Begin methods as well, since they pass the same name and array to BeginInvoke, so I extend it to say both paths must stay in step.

Placement: I put EndOperation near the top, right after the namespace constant, because it belongs to no single operation. The seven Begin methods go together at the end of the class, after GetLegacyUser, in the same order as the synchronous methods. That way anyone adding an operation finds both lists in one predictable shape. None of the existing method names, signatures or return values change, so every current caller compiles and behaves as before.

A test should point the proxy at a stub endpoint and check three things for each operation. First, Begin followed by EndOperation returns the same string as the blocking call. Second, the SOAPAction header and wrapper element of the async request equal those of the sync request. Third, a fault from the stub surfaces as an exception from EndOperation, not from the Begin call. It should also confirm that the callback fires once with the state object it was given.

@@ -5,7 +5,9 @@
  * build each SOAPAction from the namespace plus the operation name and wrap the request and
  * response in elements of that namespace, using literal encoding. Url is not set here, so the
  * caller must supply it before any call, as ADAMProvider does. Every call is a synchronous HTTP
- * round trip.
+ * round trip. Each operation also has a Begin method that starts the same request without
+ * blocking the caller and returns at once; EndOperation collects the string that the synchronous
+ * method would have returned.
  */
 using System;
 using System.Web.Services;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Proxy of the ADAM security web service (SOAP, document/literal). Every operation answers an
-	/// XML document as text; a failure is a Result element carrying ErrType and ErrMsg.
+	/// XML document as text; a failure is a Result element carrying ErrType and ErrMsg. The Begin
+	/// methods and EndOperation offer the same operations without blocking the calling thread.
 	/// </summary>
 	[WebServiceBinding(Name = "SecurityServiceSoap", Namespace = NAMESPACE)]
 	public class SecurityService : SoapHttpClientProtocol
@@ -28,13 +31,25 @@
 		/// </summary>
 		private const string NAMESPACE = "urn:quatalia:security";
 
+		/// <summary>
+		/// Completes a call started by one of the Begin methods of this proxy and returns the XML
+		/// text that the matching synchronous method would have returned. Every operation answers
+		/// a single string, so one method serves them all. It waits if the call has not finished
+		/// yet, and rethrows any fault that the call raised.
+		/// </summary>
+		public string EndOperation(IAsyncResult asyncResult)
+		{
+			return (string)EndInvoke(asyncResult)[0];
+		}
+
 		[SoapDocumentMethod(NAMESPACE + ":AuthenticateUser", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public string AuthenticateUser(string accessKey, string callingAppGuid, string upn, string password)
 		{
 			// Invoke finds the method by this name and maps the array to the parameters by
 			// position. The string must therefore match the method's name, and the array must
 			// follow the signature's order. Element 0 of the result is the single string return
-			// value.
+			// value. The Begin methods below pass the same name and array to BeginInvoke, so
+			// both must stay in step with the synchronous method.
 			return (string)Invoke("AuthenticateUser", new object[] { accessKey, callingAppGuid, upn, password })[0];
 		}
 
@@ -76,5 +91,40 @@
 		{
 			return (string)Invoke("GetLegacyUser", new object[] { accessKey, callingAppGuid, upn, password, legacyApplicationName })[0];
 		}
+
+		public IAsyncResult BeginAuthenticateUser(string accessKey, string callingAppGuid, string upn, string password, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("AuthenticateUser", new object[] { accessKey, callingAppGuid, upn, password }, callback, asyncState);
+		}
+
+		public IAsyncResult BeginGetUserRoles(string accessKey, string callingAppGuid, string applicationName, string upn, string password, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetUserRoles", new object[] { accessKey, callingAppGuid, applicationName, upn, password }, callback, asyncState);
+		}
+
+		public IAsyncResult BeginGetApplicationRoles(string accessKey, string callingAppGuid, string applicationName, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetApplicationRoles", new object[] { accessKey, callingAppGuid, applicationName }, callback, asyncState);
+		}
+
+		public IAsyncResult BeginGetUsersInRole(string accessKey, string callingAppGuid, string applicationName, string roleName, string hspCode, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetUsersInRole", new object[] { accessKey, callingAppGuid, applicationName, roleName, hspCode }, callback, asyncState);
+		}
+
+		public IAsyncResult BeginLogout(string accessKey, string callingAppGuid, string upn, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("Logout", new object[] { accessKey, callingAppGuid, upn }, callback, asyncState);
+		}
+
+		public IAsyncResult BeginGetUserWithGuid(string accessKey, string callingAppGuid, string userGuid, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetUserWithGuid", new object[] { accessKey, callingAppGuid, userGuid }, callback, asyncState);
+		}
+
+		public IAsyncResult BeginGetLegacyUser(string accessKey, string callingAppGuid, string upn, string password, string legacyApplicationName, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("GetLegacyUser", new object[] { accessKey, callingAppGuid, upn, password, legacyApplicationName }, callback, asyncState);
+		}
 	}
 }
